A saved filter states entry whose items do not form complete key and value pairs, for example one cut short or left empty, makes LoadProperties throw. The remaining customization is then lost, and the filter states are left half replaced. A damaged entry should be passed over as a whole: the load still succeeds, other entries are still read, and the state keeps the filter states it had before. Reading and writing of each persisted property should also be described together, since today they are spread over separate pieces that must be kept in step by hand. The saved format must not change.

LoadProperties tolerates less than it seems to. Its summary says that an ArgumentException from any single pair is swallowed so that the remaining pairs still load, and the loop does wrap each pair in a try block. But the only exception it catches is ArgumentException, and the most likely failure in LoadFilterStates is of another type.

LoadFilterStates splits the saved string and walks the items two at a time, taking item i as the key and item i + 1 as the value. Nothing checks that item i + 1 exists. With an odd number of items the last step reads past the end of the array and raises IndexOutOfRangeException. That type is not an ArgumentException, so it passes straight through the catch and out of LoadProperties.

Take a string that splits into the three items Lights, True and Cameras. Today FilterStates is first replaced by an empty dictionary, then Lights is set to True at i = 0, and then i = 2 reads vStates[3] in an array of length 3 and throws. The caller gets an exception instead of a boolean, the state holds just one filter, and any pair that comes later in the property set is never looked at. An empty string fails the same way even sooner: Split returns one empty item, and vStates[1] does not exist.

The damage reaches further than this class. SceneBooleanExplorerState overrides LoadProperties, calls the base version and compares the result with false. An exception skips that comparison altogether, so a single truncated string can stop the scene explorer from loading its own settings as well.

There is a second, quieter flaw in the same method. Because FilterStates is assigned before any item is read, a failure that is caught still leaves its mark. If ConvertWriteSafeToValue throws an ArgumentException on a later pair, the catch swallows it and the state is left with only the pairs read so far, mixed with nothing of what was there before. I want the new dictionary to become visible only once every pair has been read.

So LoadFilterStates splits first and returns at once if the length is odd, then fills a local dictionary and assigns it to FilterStates after the loop. With the three items above, 3 % 2 is 1, the method returns, and FilterStates still holds what it held before. The empty string gives one item and takes the same path. With the four items Lights, True, Cameras and False the result is the same two entries as today, and a repeated key still ends up with its last value.

I considered adding IndexOutOfRangeException to the catch instead. That would stop the exception, but it would keep the half-filled dictionary and hide any indexing mistake made in a loader later on. I also considered keeping the complete pairs and dropping the odd item. That is tempting, but once the string has lost something I cannot tell where the loss happened; if an item vanished from the middle, every later key and value would be swapped. Rejecting the whole string is the only reading I can defend.

The check has a limit that I accept. If a string loses exactly a whole pair, or two items from different pairs, the count stays even and nothing looks wrong. The format carries no count or checksum, and adding one would change what is saved, which must not happen. A null value also still fails in Split as it does now; saving builds a joined string, so a null there is probably not something a saved set ever contains.

The other half of the work is the way the properties are listed. At present a persisted property lives in the enum, in kPropertyKeys, which maps each name to itself and is filled by a static constructor, in a switch that parses the name back into the enum value, and in separate calls in SaveProperties. The name table exists only to stop Enum.Parse from throwing on unknown names. Nothing ties the reading side to the writing side, so a new member could easily be saved and never loaded.

I replace that with one table, kPersistedProperties, in which each entry holds the name, the action that loads it and the action that saves it. LoadProperties then walks the table and looks each name up in the property set, rather than walking the set and asking whether each key is known. Entries with other names are still ignored, simply because nobody asks for them. The static constructor, the name dictionary, the parse and the switch all become unnecessary.

Walking the table means the order of loading follows the table and not the property set. That makes no difference here, because one action only sets FilterToolbarState and the other only sets FilterStates, and neither reads the other. The try block stays around each single load, so an ArgumentException from one property still leaves the next one to be read, and the method still returns true once the base load has succeeded.

On the saving side I keep the details as they are. The toolbar entry is still written with Add, which throws if the base set already contains that key, and the filter states still go through SaveFilterStates. It would be neater if every save action returned a string and one line wrote it, but that would force both entries into the same way of writing and change what happens on a key clash. Passing the dictionary to the action avoids that. The table lists the toolbar first, so the entries are also added in the present order.

The enum is protected, so a derived class may refer to it, and I leave its members and its accessibility alone. Its names remain the keys in the saved set, since the table takes each name from the enum member. The actions take the state as an argument because the table is static and shared by all instances. The two-argument System.Action needs nothing beyond the standard library, and the file already relies on type inference with var, so lambdas should be fine for the language version in use.

A test should load a property set with an odd filter states string into a state that already has filters, and assert that the call returns true, that the old filters are still there and that a valid toolbar entry in the same set is applied. The empty string deserves the same test. A round trip through SaveProperties and LoadProperties with two or three filters should give equal dictionaries, which pins down that the saved format is untouched. These tests have to run with a set that the base class accepts, most simply one obtained from SaveProperties and then altered.

@@ -2,7 +2,9 @@
  * Holds the boolean explorer's filter toolbar layout and filter button states on top of the base
  * customization state, and saves and loads them as string pairs. The two entries use the names of
  * the enum members as keys. Filter states are written as one string of alternating escaped keys
- * and values, and they are read back pair by pair into a new dictionary.
+ * and values, and they are read back pair by pair into a new dictionary, which replaces the
+ * current one only when the whole string could be read. A single table lists each entry together
+ * with the code that loads it and the code that saves it.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// An enumeration of the valid keys for persisting Properties in this implementation of CustomizationState.
+        /// A member is only loaded and saved if it also has an entry in kPersistedProperties.
         /// </summary>
         protected enum RichBooleanExplorerControlKeys
         {
@@ -30,15 +33,43 @@
         }
 
         /// <summary>
-        /// Holds each enum member name mapped to itself, filled in the static constructor. Keys are
-        /// checked against it before Enum.Parse, so other entries in the property set are ignored.
-        /// </summary>
-        private static Dictionary<string, string> kPropertyKeys;
-
-
-        #endregion
-
-        #region RichBooleanExplorerControlState constructors and static initializer
+        /// Describes one persisted property: the key of its entry in the property set, the action that
+        /// reads the entry's value into a state, and the action that writes the entry from a state.
+        /// </summary>
+        private sealed class PersistedProperty
+        {
+            public string Name;
+            public System.Action<RichBooleanExplorerControlState, string> Load;
+            public System.Action<RichBooleanExplorerControlState, Dictionary<string, string>> Save;
+        }
+
+        /// <summary>
+        /// Lists the persisted properties in the order in which they are loaded and saved. Entries of
+        /// a property set that are not named here are ignored.
+        /// </summary>
+        private static readonly PersistedProperty[] kPersistedProperties =
+        {
+            new PersistedProperty
+            {
+                Name = RichBooleanExplorerControlKeys.FilterToolbarState.ToString(),
+                Load = (aState, aValue) => aState.FilterToolbarState = MaxToolStripState.TryParse( aValue, ExplorerCustomizationState.kValueSeparator ),
+                // Add throws if the base properties already hold this key.
+                Save = (aState, aPropertySet) => aPropertySet.Add(
+                    RichBooleanExplorerControlKeys.FilterToolbarState.ToString(),
+                    aState.FilterToolbarState.ToString( new string(ExplorerCustomizationState.kValueSeparator) ))
+            },
+            new PersistedProperty
+            {
+                Name = RichBooleanExplorerControlKeys.FilterStates.ToString(),
+                Load = (aState, aValue) => aState.LoadFilterStates(aValue),
+                Save = (aState, aPropertySet) => aState.SaveFilterStates(aPropertySet)
+            }
+        };
+
+
+        #endregion
+
+        #region RichBooleanExplorerControlState constructors
 
         public RichBooleanExplorerControlState()
         {
@@ -51,25 +82,14 @@
             this.StateName = DefaultRichBooleanExplorerControlName;
         }
 
-        static RichBooleanExplorerControlState()
-        {
-            kPropertyKeys = new Dictionary<string, string>();
-
-            var vRichPropertyKeys = System.Enum.GetNames(typeof(RichBooleanExplorerControlKeys));
-
-            foreach (string vKey in vRichPropertyKeys)
-            {
-                kPropertyKeys[vKey] = vKey;
-            }
-        }
         #endregion
 
         #region ICustomization state
 
         /// <summary>
-        /// Requires the base load to succeed before anything else is read. Unknown keys are
-        /// skipped, and an ArgumentException from any single pair is swallowed so the remaining
-        /// pairs still load. Returns true whether or not either key was found.
+        /// Requires the base load to succeed before anything else is read. Each persisted property
+        /// is then looked up by name, and an ArgumentException from any one of them is swallowed so
+        /// the remaining ones still load. Returns true whether or not any key was found.
         /// </summary>
         public override bool LoadProperties(Dictionary<string, string> aPropertySet)
         {
@@ -78,24 +98,17 @@
                 return false;
             }
 
-            foreach (KeyValuePair<string, string> vPropertyPair in aPropertySet)
-            {
+            foreach (PersistedProperty vProperty in kPersistedProperties)
+            {
+                string vValue;
+                if (!aPropertySet.TryGetValue(vProperty.Name, out vValue))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    if (kPropertyKeys.ContainsKey(vPropertyPair.Key))
-                    {
-                        switch ( (RichBooleanExplorerControlKeys)System.Enum.Parse(typeof(RichBooleanExplorerControlKeys), vPropertyPair.Key) )
-                        {
-                            case RichBooleanExplorerControlKeys.FilterToolbarState:
-                                FilterToolbarState = MaxToolStripState.TryParse( vPropertyPair.Value, ExplorerCustomizationState.kValueSeparator );
-                                break;
-                            case RichBooleanExplorerControlKeys.FilterStates:
-                            {
-                                LoadFilterStates(vPropertyPair.Value);
-                                break;
-                            }
-                        }
-                    }
+                    vProperty.Load(this, vValue);
                 }
                 catch (System.ArgumentException) { }
             }
@@ -104,9 +117,8 @@
         }
 
         /// <summary>
-        /// Starts from the base properties and returns null if the base does. Add throws if the
-        /// toolbar key is already present, while the filter states entry is written with the
-        /// indexer.
+        /// Starts from the base properties and returns null if the base does. Otherwise each
+        /// persisted property adds its own entry, in the order of kPersistedProperties.
         /// </summary>
         public override Dictionary<string, string> SaveProperties()
         {
@@ -117,10 +129,10 @@
                 return null;
             }
 
-            string vSeparatorString = new string(kValueSeparator);
-            vResult.Add(RichBooleanExplorerControlKeys.FilterToolbarState.ToString(), FilterToolbarState.ToString( vSeparatorString ));
-
-            SaveFilterStates( vResult );
+            foreach (PersistedProperty vProperty in kPersistedProperties)
+            {
+                vProperty.Save(this, vResult);
+            }
 
             return vResult;
         }
@@ -166,23 +178,31 @@
         }
 
         /// <summary>
-        /// Always starts from a fresh dictionary, so loading replaces the earlier states. Items are
-        /// taken in pairs as key then value, each reversed with ConvertWriteSafeToValue; if a key
-        /// repeats, the last value wins.
+        /// Items are taken in pairs as key then value, each reversed with ConvertWriteSafeToValue; if
+        /// a key repeats, the last value wins. The pairs go into a fresh dictionary that replaces the
+        /// earlier states only after all of them were read. A string with an unpaired item is damaged
+        /// and is passed over as a whole, which leaves the earlier states in place.
         /// </summary>
         void LoadFilterStates(string states)
         {
-            FilterStates = new Dictionary<string, string>();
-
             string[] vStates = states.Split(CustomizationUtilities.kValueSeparator);
+
+            if (vStates.Length % 2 != 0)
+            {
+                return;
+            }
+
+            var vFilterStates = new Dictionary<string, string>();
 
             for (int i = 0; i < vStates.Length; i += 2)
             {
                 string vKey = CustomizationUtilities.ConvertWriteSafeToValue(vStates[i]);
                 string vValue = CustomizationUtilities.ConvertWriteSafeToValue(vStates[i + 1]);
 
-                FilterStates[vKey] = vValue;
-            }
+                vFilterStates[vKey] = vValue;
+            }
+
+            FilterStates = vFilterStates;
         }
         #endregion
     }
